The bulk promote dialog should say which packages it is dealing with. Today it shows only a count, the errors about mixed feed types, disabled promotion and differing targets never say which packages are at fault, and packages in feeds the user may not view are dropped without a word while still being counted.

List the packages by source feed before the user confirms, shortening long lists. Name the offending packages in those three errors. Show separately what will be skipped, count only what will be promoted, and show an error if nothing is left to promote.

The dialog asks the user to confirm a bulk action, yet all it says about the selection is one line: the "Promote:" field prints ids.Count, the target type and the word "packages". Somebody who ticked twelve rows gets a number to compare against memory. For an action that copies packages into another feed, that is thin, and the data for a better answer is already there, since every entry in ids carries a feed id and a package with a name, group and version.

The count can also be wrong. Inside the save callback, each package is promoted only if the user is authorized for FeedView on its source feed, and there is no else branch. Such a package is passed over, and CloseModalWindow(true) runs at the end regardless. With three packages selected, one of them in a feed the user may not view, the form says 3, two are promoted, and the window closes exactly as it would after a full success.

The extreme case is worse: if every selected package fails that check, the loop does nothing at all and the dialog still closes as though the work were done. So the need is not only a nicer summary. The form has to know, before it is drawn, which packages the save button will act on.

The three checks in the feed loop share the same vagueness. "Some of the selected package feeds have disabled package promotion." is true but leaves the user to work out which rows to untick. At the point where each message is raised, the loop variable feedId identifies the feed that failed, so the packages chosen from it are one filter over ids away.

I split the selection once, after the target feeds are known to exist and before the controls are built. A lookup keyed on the FeedView check gives toPromote and toSkip, and the check runs once per package. The callback then iterates toPromote and no longer needs its own condition. The callback closes over a list worked out in the same run of the method, so the permission is still evaluated on the request that does the promoting, not carried over from the earlier one.

The obvious alternative is to leave the callback alone, collect the skipped packages there and report them afterwards. I prefer not to. It tells the user about the gap only after the promotion has happened, and it would mean changing the page content from within a click handler instead of simply closing the window. Saying it up front lets the user cancel, fix the selection or ask for access first.

Placing the split after the check for zero candidate feeds is deliberate. A user who has no feed to promote to keeps getting that message, even if none of the packages are viewable either. Only when there is somewhere to promote to, and nothing left to promote, does the new error appear.

For the form itself, I group toPromote by feed and add one SlimFormField per group, labelled with the feed name. The names come from FeedCache.GetAuthorizedFeeds, asked for FeedView this time. I expect it to agree with the single-feed authorization check, but I do not want the dialog to depend on that, so a feed missing from the lookup is labelled with its id instead of throwing. Skipped packages get their own field with the reason, and no feed name, because the user has no view right there.

Take packages core 2.1 and tools/build 1.0 from feed 7, called "dev", and legacy 0.9 from feed 9, which the user may not view. The present form reads "3" plus the type and "packages", and saving handles two of them. With the change the count is 2, a field "From dev:" reads "core 2.1; tools/build 1.0", and a "Skipped:" field reads "No permission to view the feed: legacy 0.9". Saving promotes exactly the two that are listed.

For the errors, take the same feed 7 and suppose its promotion target is -1. Today the user sees only the general sentence. Now that sentence stays as the first paragraph, and a second one reads "Selected from a feed with promotion disabled: core 2.1; tools/build 1.0". The loop still stops at the first feed that fails, so a second disabled feed is not mentioned. I word the details as "Selected from a feed…" so they never claim to be the complete list of problems.

A selection can be large, and a modal filled with hundreds of names helps nobody. The listing helper writes out the first twenty entries and counts the rest: twenty entries appear in full, while twenty-one end in "; and 1 more". The order is that of the selection, which should be easiest to match against the table behind the dialog. Because the cap applies to each field separately, one big feed does not push a small one out of sight.

The group goes in front of the name with a slash when there is one, and is left out when null or empty, so ungrouped packages do not start with a stray slash. Two versions of one package appear as two entries, which keeps the number of entries in step with the count above them. These strings come from the posted ids, so it is worth checking that SlimFormField and P encode plain text; they are already given plain strings here, and I expect that they do.

What stays put matters as well. The first sentences of the three errors keep their wording, the target feed field and its validator are not involved, and a pipeline target still wins over the dropdown when saving. The local packages page opens this dialog as a modal through its "Promote selected" button and does nothing more than build the address, so nothing is asked of it. The summary at the top of the file needs a sentence on the listing and the skipped packages.

Tests should pin down the mixed case first: with one unviewable package among three, the count is 2, the skipped one is named, and only two promotions take place. Next comes a selection with no viewable package at all, which must give the error and no save button. The listing deserves checks at twenty and twenty-one entries and with and without a group, and each of the three feed errors should name the packages of the failing feed and no others.

@@ -4,8 +4,9 @@
  * into a hidden field and submits the form, so all real work happens on the postback. The posted
  * ids are parsed into a feed id and package parts, and every source feed must share one feed type,
  * allow promotion and agree on any promotion target. Any mismatch shows an error with a close
- * button. Otherwise the user picks a permitted target feed, and the save button promotes each
- * package in turn before closing the modal.
+ * button and names the packages it is about. Otherwise the form lists the packages by source feed,
+ * with those the user may not view set apart as skipped. The user picks a permitted target feed,
+ * and the save button promotes each listed package in turn before closing the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,11 @@
 
             if (targetType != feed.FeedType)
             {
-                this.MainContent.Add(InfoBox.Error($"All packages must be of the same type (e.g. you can't promote a {targetType} package and {feed.FeedType} at the same time."), new ActionButtonContainer(new CloseModalButtonLink()));
+                this.addSelectionError(
+                    $"All packages must be of the same type (e.g. you can't promote a {targetType} package and {feed.FeedType} at the same time.",
+                    $"Selected from a {feed.FeedType} feed:",
+                    ids.Where(id => id.FeedId == feedId)
+                );
                 return;
             }
 
@@ -85,7 +90,11 @@
             // can be used as a target.
             if (feed.FeedConfig?.PromoteToFeedId is -1)
             {
-                this.MainContent.Add(InfoBox.Error("Some of the selected package feeds have disabled package promotion."), new ActionButtonContainer(new CloseModalButtonLink()));
+                this.addSelectionError(
+                    "Some of the selected package feeds have disabled package promotion.",
+                    "Selected from a feed with promotion disabled:",
+                    ids.Where(id => id.FeedId == feedId)
+                );
                 return;
             }
 
@@ -93,7 +102,11 @@
             // first one recorded fails it, for example 5 then 8.
             if (feed.FeedConfig?.PromoteToFeedId is not null && feed.FeedConfig.PromoteToFeedId != toFeedId)
             {
-                this.MainContent.Add(InfoBox.Error("Some of the selected package feeds use a promotion pipeline, but use a different target feed."), new ActionButtonContainer(new CloseModalButtonLink()));
+                this.addSelectionError(
+                    "Some of the selected package feeds use a promotion pipeline, but use a different target feed.",
+                    "Selected from a feed with a different target:",
+                    ids.Where(id => id.FeedId == feedId)
+                );
                 return;
             }
 
@@ -122,6 +135,22 @@
             return;
         }
 
+        // Packages in feeds the user may not view are not promoted. They are set apart here so that
+        // the form can show both groups before anything is saved.
+        var byAccess = ids.ToLookup(id => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, id.FeedId));
+        var toPromote = byAccess[true].ToList();
+        var toSkip = byAccess[false].ToList();
+
+        if (toPromote.Count == 0)
+        {
+            this.addSelectionError(
+                "None of the selected packages can be promoted.",
+                "You don't have permission to view the feeds of these packages:",
+                toSkip
+            );
+            return;
+        }
+
         // Each option shows the feed name and carries the feed id as a string, which is parsed
         // back when saving and validating.
         var ddlToFeed = new Select(feeds.Select(f => new Option(f.Feed_Name, f.Feed_Id.ToString())));
@@ -136,30 +165,27 @@
             "Promote Packages",
             async () =>
             {
-                // A package is skipped silently when the user lacks FeedView on its source feed.
-                foreach (var id in ids)
+                // Packages the user can't view were already set apart and shown as skipped.
+                foreach (var id in toPromote)
                 {
-                    if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.FeedView, id.FeedId))
-                    {
-                        using var fromFeed = Feed.GetFeed(id.FeedId!.Value);
-                        // A pipeline target takes precedence over the dropdown choice. With a
-                        // pipeline target, the dropdown can only list that feed anyway.
-                        using var toFeed = Feed.GetFeed(toFeedId ?? int.Parse(ddlToFeed.SelectedValue));
-
-                        if (fromFeed is not IPackageFeed fromPackageFeed || toFeed is not IPackageFeed toPackageFeed)
-                            throw new InvalidOperationException("Feed does not support promotion.");
-
-                        await fromPackageFeed.PromotePackageAsync(
-                            new PackageVersionId(
-                                new PackageNameId(fromPackageFeed.FeedType, id.Package.Name, id.Package.Group),
-                                id.Package.Version
-                            ),
-                            toPackageFeed,
-                            UserContext.Current?.UserInfo?.Name,
-                            txtComments.Value,
-                            cancellationToken: this.Context.CancellationToken
-                        );
-                    }
+                    using var fromFeed = Feed.GetFeed(id.FeedId!.Value);
+                    // A pipeline target takes precedence over the dropdown choice. With a
+                    // pipeline target, the dropdown can only list that feed anyway.
+                    using var toFeed = Feed.GetFeed(toFeedId ?? int.Parse(ddlToFeed.SelectedValue));
+
+                    if (fromFeed is not IPackageFeed fromPackageFeed || toFeed is not IPackageFeed toPackageFeed)
+                        throw new InvalidOperationException("Feed does not support promotion.");
+
+                    await fromPackageFeed.PromotePackageAsync(
+                        new PackageVersionId(
+                            new PackageNameId(fromPackageFeed.FeedType, id.Package.Name, id.Package.Group),
+                            id.Package.Version
+                        ),
+                        toPackageFeed,
+                        UserContext.Current?.UserInfo?.Name,
+                        txtComments.Value,
+                        cancellationToken: this.Context.CancellationToken
+                    );
                 }
 
                 this.CloseModalWindow(true);
@@ -168,7 +194,23 @@
 
         this.MainContent.Add(
             hIds,
-            new SlimFormField("Promote:", $"{ids.Count} {targetType} packages"),
+            new SlimFormField("Promote:", $"{toPromote.Count} {targetType} packages")
+        );
+
+        // One field per source feed. A feed missing from the lookup is shown by its id.
+        var feedNames = FeedCache.GetAuthorizedFeeds(ProGetSecuredTask.FeedView)
+            .ToDictionary(f => f.Feed_Id, f => f.Feed_Name);
+
+        foreach (var source in toPromote.GroupBy(id => id.FeedId!.Value))
+        {
+            var feedName = feedNames.TryGetValue(source.Key, out var name) ? name : $"feed {source.Key}";
+            this.MainContent.Add(new SlimFormField($"From {feedName}:", describePackages(source)));
+        }
+
+        if (toSkip.Count > 0)
+            this.MainContent.Add(new SlimFormField("Skipped:", $"No permission to view the feed: {describePackages(toSkip)}"));
+
+        this.MainContent.Add(
             new SlimFormField(
                 "To feed:",
                 ddlToFeed,
@@ -190,6 +232,37 @@
     /// </summary>
     void IPrivilegesValidator.ValidatePrivileges() { }
     /// <summary>
+    /// Shows an error with a close button. The second paragraph is the detail text followed by the
+    /// packages the error is about.
+    /// </summary>
+    private void addSelectionError(string message, string detail, IEnumerable<(int? FeedId, ReplicationPackageId Package)> ids)
+    {
+        this.MainContent.Add(
+            InfoBox.Error(
+                new P(message),
+                new P($"{detail} {describePackages(ids)}")
+            ),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+    }
+    /// <summary>
+    /// Lists packages in selection order, for example "core 2.1; tools/build 1.0". Entries past the
+    /// first twenty are only counted.
+    /// </summary>
+    private static string describePackages(IEnumerable<(int? FeedId, ReplicationPackageId Package)> ids)
+    {
+        const int maxListed = 20;
+
+        var labels = ids
+            .Select(id => string.IsNullOrEmpty(id.Package.Group)
+                ? $"{id.Package.Name} {id.Package.Version}"
+                : $"{id.Package.Group}/{id.Package.Name} {id.Package.Version}")
+            .ToList();
+
+        var text = string.Join("; ", labels.Take(maxListed));
+        return labels.Count > maxListed ? $"{text}; and {labels.Count - maxListed} more" : text;
+    }
+    /// <summary>
     /// Expects "feedId:a:b:c". "7:a:b:c" yields feed id 7 and the three unescaped strings "a", "b"
     /// and "c", passed in that order.
     /// </summary>
